The approximate pages-remaining text for a fully supported cartridge always rounds to a fixed 50-page step. The "less than" text is also fixed at 50. Some screens want a coarser or finer figure: a compact status line may round to 100, and a detailed service view may want steps of 10. Today the only way to get that is to change the number in several spots at once.

The step should be a setting on the processor, named `PageRoundingStep`. It should default to today's 50, so current output stays identical. Zero and negative values should be refused.

Today `getApproximatePagesRemainingString` builds the figure for a cartridge that supports estimated pages, pages remaining and percent remaining from three hard-wired uses of 50. The helper `RoundToNearest50` subtracts `num % 50`, so it rounds the count down to a multiple of 50. The branch comparison `estCount < 50` decides when to show the "less than" text, and `String.Format(stringFormat, 50)` names 50 in that text. The greater-than figure above 80 percent and the plain rounded count below it both go through that helper. Changing the granularity therefore means touching the helper, the comparison and the format argument together. If only some of them change, the text becomes inconsistent, for example "less than 50" shown beside counts rounded to 100.

What I want is one per-processor setting that drives all three uses in that branch. It defaults to 50 so that nothing a caller gets today changes. Callers build a processor per supply and immediately read the title, level, pages string, both gauges and severity. A caller that never touches the new property must still get byte-for-byte the same strings, and the default guarantees that.

I considered making the step a constructor argument, but that means a second constructor signature for every call site that constructs per supply. A settable property fits the class better. It already exposes `OcvStatus` and `NeedHPGenuineAck` as plain get/set properties that a caller adjusts after construction. I name the property `PageRoundingStep`, back it with a private field initialised in the constructor, and add a public constant `DefaultPageRoundingStep` of 50. That way a caller can reset the step, and tests can refer to the default without repeating the literal.

The helper turns into `RoundDownToStep(int num, int step)`. It is private, so renaming it breaks nobody. The new name also stops the old one from lying once the step is not 50. The arithmetic stays `num - (num % step)`. C#'s remainder takes the sign of `num`, so the behaviour on negatives is unchanged: it rounds toward zero. I rewrite the helper's comment with a general statement plus examples at the default and at another step, so it stays true.

Inside the fully supported branch I read `_pageRoundingStep` once into a local at the start. The comparison, the format argument and both rounding calls then use the same value even if the property were changed between them. That cannot happen within one call on one thread, but a single read keeps the intent obvious. The branch comments that quote 50 become statements about "the step", with 50 named as the default.

Validation matters because the step is a divisor. A step of 0 would throw `DivideByZeroException` from `%` deep inside the pages string, far from whoever set it. A negative step would make `estCount < step` false for every non-negative count. Because the remainder takes the sign of `num`, rounding with a negative step still lands on multiples of its magnitude. The branch would therefore never show "--" or the "less than" text and would still print a rounded number, which is not what anyone asks for. So the setter throws `ArgumentOutOfRangeException` for values of 0 or below, at the moment the bad value arrives. `System` is already imported, so no new using is needed. I see no natural upper limit and set none.

The path without full support is a deliberate non-goal. There `pagesRemaining < 50` pairs with the resource `res_lt_fifty_long`, whose key spells the number out. That path also prints the count exactly rather than rounding it, so a rounding step has nothing to act on there. Tying its threshold to the step would leave a text that says fifty beside a different threshold. I leave that path untouched and say so in the property's documentation and the file header, so nobody assumes the setting reaches it. The `res_Gathering_data_star2` path and the `NotInstalled` path are also untouched.

Take an example at 60 percent with 149 pages remaining. Today the code gives "100". With the default step it still gives "100". With a step of 10 it gives "140", and with 25 it gives "125". Now 30 pages remaining at 60 percent. Today the result is the "less than" text formatted with 50. With a step of 25, 30 is no longer below the step, so the result is the rounded figure "25", and `ApproximateValueShown` is true either way. With a step of 100 the result is the "less than" text formatted with 100.

Above 80 percent with an estimate of 1234 pages, `eightyPercentPages` is 987. The greater-than figure is 950 by default, 900 with a step of 100, and 980 with a step of 10. The flags set on that branch, `_approximateValueShown` and `_percentAfterEstimatedPagesShown`, are set exactly as before. The step changes only the number inside the text.

One edge case already exists and grows with the step. When 80 percent of the estimate is smaller than the step, rounding down yields 0, and the greater-than text is formatted with 0. At the default that takes an estimate under 63 pages, whose 80 percent falls below 50. With a step of 100 it happens for anything under 125 pages. I do not change that here. Clamping it would alter today's default output, and the task is to make the step adjustable, not to redesign the wording. It is worth noting in a test so the behaviour is pinned rather than accidental.

Zero remaining pages still shows "--" at any positive step, because `estCount == 0` is checked inside the below-step branch and 0 is below every positive step. A negative count, which the existing comment already allows for, still falls into the "less than" text at any positive step.

The step is read on every call and the three flags are cleared at the start of every call. Setting the property between calls simply changes the next result, and no stale flags carry over. `GatheringData` does not depend on the step at all.

Beyond the method itself, the header comment at the top of the file gains a sentence about the setting and its reach, and the new field carries a short doc comment. The comments inside the branch and on the helper are rewritten so none of them still claims a fixed 50.

A test should pin these points. With the default step the joined string for existing fixtures is unchanged. A step of 10 turns 149 into "140", and 30 pages with a step of 25 gives "25" rather than the less-than text. The less-than text is formatted with the current step. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous step in place. A cartridge without full support still gives its exact count or the `res_lt_fifty_long` text whatever the step.

@@ -7,6 +7,10 @@
  * flags, so read them only after calling it. The constructor, the pages string and both gas-gauge
  * methods accept null data; members that read data fields directly, such as the level, title and
  * severity getters, require it non-null.
+ * For a cartridge with full page and percentage support, the approximate page figures are rounded
+ * down to a multiple of PageRoundingStep, 50 unless a caller sets another positive step, and
+ * counts below the step show a "less than" text naming it. The path without full support keeps
+ * its fixed 50-page threshold and text.
  */
 using Com.HP.App.HPTools.HPDebug;
 using Com.HP.App.HPToolkit;
@@ -44,6 +48,18 @@
         /// </summary>
         private bool _needHPGenuineAck;
 
+        /// <summary>
+        /// The rounding step used when no other is set; it reproduces the long-standing 50-page
+        /// figures.
+        /// </summary>
+        public const int DefaultPageRoundingStep = 50;
+
+        /// <summary>
+        /// Step for the approximate page figures of the fully supported path; always positive,
+        /// changed only through the PageRoundingStep setter.
+        /// </summary>
+        private int _pageRoundingStep;
+
         public SuppliesStatusProcessor(ClientDevice device, SuppliesStatusData suppliesData)
         {
             _device = device;
@@ -72,6 +88,8 @@
 
             // Null data gives false here rather than throwing.
             _needHPGenuineAck = suppliesData != null && suppliesData.NeedHPGenuineAck;
+
+            _pageRoundingStep = DefaultPageRoundingStep;
         }
 
         public string getSupplyLevelString()
@@ -130,19 +148,24 @@
 
                     int estCount = _suppliesData.pagesRemaining;
 
+                    // Read once so the threshold, the "less than" text and the rounding all use
+                    // the same step within this call.
+                    int step = _pageRoundingStep;
+
                     // Above 80 percent the live count is not shown; a "greater than" figure from
-                    // 80 percent of the estimate is shown instead, e.g. 987 rounds down to 950.
+                    // 80 percent of the estimate is shown instead, rounded down to the step, e.g.
+                    // 987 gives 950 with the default step of 50 and 900 with a step of 100.
                     if (percentRemaining > 80)
                     {
                         string stringFormat = _sf.GetString("res_greater_than_number");
-                        pagesRemainingString = String.Format(stringFormat, RoundToNearest50(eightyPercentPages));
+                        pagesRemainingString = String.Format(stringFormat, RoundDownToStep(eightyPercentPages, step));
                         _approximateValueShown = true;
                         _percentAfterEstimatedPagesShown = true;
                     }
-                    else if (estCount < 50)
-                    {
-                        // Zero shows "--"; any other value under 50, negatives included, shows a
-                        // "less than 50" text.
+                    else if (estCount < step)
+                    {
+                        // Zero shows "--"; any other value under the step, negatives included,
+                        // shows a "less than" text naming the step, "less than 50" by default.
                         if (estCount == 0)
                         {
                             pagesRemainingString = "--";
@@ -150,15 +173,16 @@
                         else
                         {
                             string stringFormat = _sf.GetString("res_less_than_number");
-                            pagesRemainingString = String.Format(stringFormat, 50);
+                            pagesRemainingString = String.Format(stringFormat, step);
                             _approximateValueShown = true;
                         }
                     }
                     else
                     {
-                        // For example, 149 remaining pages shows as 100, because the rounding goes
-                        // down to a multiple of 50.
-                        int nNumber = RoundToNearest50(_suppliesData.pagesRemaining);
+                        // For example, 149 remaining pages shows as 100 with the default step of
+                        // 50 and as 140 with a step of 10, because the rounding goes down to a
+                        // multiple of the step.
+                        int nNumber = RoundDownToStep(_suppliesData.pagesRemaining, step);
                         pagesRemainingString = nNumber.ToString();
                         _approximateValueShown = true;
                     }
@@ -199,12 +223,14 @@
             return pagesRemainingString;
         }
 
-        private int RoundToNearest50(int num)
-        {
-            // Subtracts the remainder, so positive values round down to a multiple of 50: 987 - 37
-            // = 950. C#'s remainder keeps the sign of num, so negatives round toward zero: -70 -
-            // (-20) = -50.
-            return (num - (num % 50));
+        private int RoundDownToStep(int num, int step)
+        {
+            // Subtracts the remainder, so positive values round down to a multiple of step: with
+            // a step of 50, 987 - 37 = 950; with a step of 10, 987 - 7 = 980. C#'s remainder keeps
+            // the sign of num, so negatives round toward zero: with a step of 50, -70 - (-20) =
+            // -50. The step is always positive, as the PageRoundingStep setter refuses anything
+            // else.
+            return (num - (num % step));
         }
 
         public bool showSliverGasGage()
@@ -299,6 +325,28 @@
         {
             get { return _needHPGenuineAck; }
             set { _needHPGenuineAck = value; }
+        }
+
+        /// <summary>
+        /// Step for the approximate page figures that getApproximatePagesRemainingString builds
+        /// for a cartridge with full page and percentage support: counts are rounded down to a
+        /// multiple of it, and counts below it show a "less than" text naming it. Defaults to
+        /// DefaultPageRoundingStep. The step is read at each call, so a change applies from the
+        /// next call on. The path without full support keeps its fixed 50-page threshold and text.
+        /// </summary>
+        public int PageRoundingStep
+        {
+            get { return _pageRoundingStep; }
+            set
+            {
+                // Zero would divide by zero in the rounding, and a negative step would never let a
+                // count fall below it, so both are refused and the previous step stays.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page rounding step must be positive.");
+                }
+                _pageRoundingStep = value;
+            }
         }
 
         public ClientDevice ClientDevice
